Deleting a saved campaign from the list is too easy to get wrong. A save from an incompatible version disappears on a single click with no question asked, and for other saves the confirmation gives only the campaign name, so two saves with the same name cannot be told apart. Every deletion should ask first. The question should also repeat what the row shows: season, week, difficulty, level, and the date and time of the last save. If the save cannot be loaded, it should say why. The row itself should look and behave as it does now.

OnDelete splits on CampaignState.IsValid. A valid save goes through DialogInput.Instance.ShowReadOnlyDialog with a fixed question and the campaign name. An invalid one goes straight to OnConfirmedDelete(CampaignState.Name). The comment above the branch says so openly, so the missing prompt is a choice and not a slip, but I think it is the wrong choice. The delete button sits in the same row as the load button, and on an invalid row the load button is not interactable, which leaves delete as the only one of the two that responds to a click.

The argument for skipping the prompt is presumably that an incompatible save is worthless. The row's own tooltip says something milder: "Incompatible campaign version". That describes a mismatch between the save and this build, not a broken save, and the player may still want to keep it for a build that can read it. Whether such a build exists is not something this class knows, so asking is the safer default.

The second weakness is what the dialog says. It receives "Are you sure you want to delete this campaign?" and the name, nothing else. Load has already worked out everything that tells one save from another: the season, week, difficulty and level string, and the local date and time taken from UpdatedAt. None of it reaches the question. If names are not forced to be unique, which I would have to check elsewhere, two rows called the same thing lead to identical dialogs.

The finished case shows the same gap from another side. A save with IsGameOver set that is still valid does get the prompt today, but the prompt doesn't mention that the campaign is over. That is useful to know when cleaning up, because it is often exactly the save the player means to remove. So the reason that becomes the tooltip belongs in the question too, for finished and incompatible saves alike.

My approach is to have Load keep the pieces it already computes in locals, progress, savedDate, savedTime and blockedReason, set the row from them, and assemble a DeletePrompt string from the same values. OnDelete then has one path: show the dialog with DeletePrompt, the name and the existing callback. Because the row and the question come from the same locals, they cannot disagree, even if the state object were to change while the list is open.

I considered reading the text back from CampaignDifficultyText and the date and time fields when delete is clicked. That makes the question depend on display components, and I'm not certain every TextMeshPro version updates its text property after SetText. Formatting everything again inside OnDelete would avoid that, but it would duplicate the format strings and the order in which finished and incompatible are checked. Building the prompt once, next to the row, is smaller and keeps those rules in one place.

Take a valid, unfinished save named Alps, in season 2, week 5, with a difficulty title of, say, Hard, a top human level of 7, and UpdatedAt falling on 2024-03-09 at 18:40 local time. At present the dialog gets only the bare question plus Alps. Afterwards the question is followed by a line reading "S2 / W5 / Hard / LVL 7" and another reading "Last saved 2024-03-09 18:40", and the name argument is still Alps. The row texts are the same strings as before.

Now take the same values with IsValid false and IsGameOver false. Today a click calls OnConfirmedDelete at once. Afterwards the click opens the dialog with those three lines and a fourth, "Incompatible campaign version", and OnConfirmedDelete is reached only through the callback. If IsGameOver is true as well, the fourth line is "Finished Campaign", because the finished check still comes first, exactly as the tooltip already decides it. A loadable save gets no fourth line at all.

A save with no human racers keeps showing level 1, and the prompt inherits that. One subtle point is that the button listeners are attached before the prompt is built. If Load threw halfway, for instance on a difficulty level outside DifficultyTitles, delete would open a dialog with the name but no question text. Such a row is already left half filled today, and I don't want to add handling for it here.

Two things outside this code need a look. The dialog now receives up to four lines where it used to receive one, so its label has to have room and must not clip. And an invalid save now arrives at OnConfirmedDelete with a dialog open, which is how valid saves already arrive, so closing it probably works the same way, but deleting the last incompatible save is worth trying by hand. CampaignOptionsMenuPanel holds this component as LoadCampaignButtonPrefab, and neither that type nor the signature of Load changes. The opening comment, which promises confirmation only for valid saves, has to be corrected too.

A test should pin down that deleting an invalid save removes nothing until the dialog's callback runs, and that the callback then deletes the stored state. It should compare the question text for four states: loadable, finished, incompatible, and both finished and incompatible, the last one giving the finished wording. It should also check that the tooltip, the disabled load button and the date and time fields come out as they do now for the same states.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the saved-campaign list and handles its load and delete buttons. Load must run
  * first with the state, because both handlers read the stored CampaignState. Loading shows the
- * loading screen, loads the state, pops the menu and switches scene. Deleting asks for
- * confirmation only for valid saves; when the last save is gone it returns to the campaign options
- * menu instead of just removing the row.
+ * loading screen, loads the state, pops the menu and switches scene. Deleting always asks for
+ * confirmation, and the question repeats the row's progress, save time and any reason the save
+ * cannot be loaded; when the last save is gone it returns to the campaign options menu instead of
+ * just removing the row.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
     public Button LoadButton;
     public Button DeleteButton;
     private CampaignState CampaignState;
+    // The question asked before deleting. Load builds it from the same values it puts in the row.
+    private string DeletePrompt;
 
     public void Load(CampaignState cs)
     {
@@ -29,32 +32,38 @@
         CampaignNameText.SetText(cs.Name);
         // Example: season 2, week 5, with the highest human racer at level 7, reads "S2 / W5 /
         // <difficulty title> / LVL 7". With no human racers the level shows 1.
-        CampaignDifficultyText.SetText(
-            string.Format("S{0} / W{1} / {2} / LVL {3}",
+        string progress = string.Format("S{0} / W{1} / {2} / LVL {3}",
             cs.CurrentSeason, cs.CurrentWeek,
             CampaignDifficultyToggler.DifficultyTitles[cs.DifficultyLevel],
-            cs.HumanRacerCount > 0 ? cs.HumanRacers.Max(r => r.Level) : 1));
+            cs.HumanRacerCount > 0 ? cs.HumanRacers.Max(r => r.Level) : 1);
+        CampaignDifficultyText.SetText(progress);
         // UpdatedAt is read as a Windows file time and converted to local time for both the date
         // and time fields.
-        CampaignDateText.SetText(
-            System.DateTime
-                .FromFileTime(cs.UpdatedAt)
-                .ToString("yyyy-MM-dd"));
-        CampaignTimeText.SetText(System.DateTime
-                .FromFileTime(cs.UpdatedAt)
-                .ToString("HH:mm"));
+        DateTime savedAt = DateTime.FromFileTime(cs.UpdatedAt);
+        string savedDate = savedAt.ToString("yyyy-MM-dd");
+        string savedTime = savedAt.ToString("HH:mm");
+        CampaignDateText.SetText(savedDate);
+        CampaignTimeText.SetText(savedTime);
         name = "CampaignLoadButton_" + cs.Name;
-        // Finished is checked first, so a save that is both finished and invalid gets the finished
-        // tooltip.
+        // Finished is checked first, so a save that is both finished and invalid is described as
+        // finished, in the tooltip and in the delete question.
+        string blockedReason = null;
         if (cs.IsGameOver)
         {
-            LoadButton.interactable = false;
-            LoadButton.gameObject.AddComponent<WithTooltip>().Tooltip = "Finished Campaign";
+            blockedReason = "Finished Campaign";
         }
         else if (!cs.IsValid)
         {
+            blockedReason = "Incompatible campaign version";
+        }
+        DeletePrompt = string.Format(
+            "Are you sure you want to delete this campaign?\n{0}\nLast saved {1} {2}",
+            progress, savedDate, savedTime);
+        if (blockedReason != null)
+        {
             LoadButton.interactable = false;
-            LoadButton.gameObject.AddComponent<WithTooltip>().Tooltip = "Incompatible campaign version";
+            LoadButton.gameObject.AddComponent<WithTooltip>().Tooltip = blockedReason;
+            DeletePrompt += "\n" + blockedReason;
         }
         DeleteButton.name = "CampaignDeleteButton_" + cs.Name;
     }
@@ -70,17 +79,10 @@
 
     private void OnDelete()
     {
-        // Invalid saves are deleted without a prompt. The dialog's callback passes a string, but
-        // deletion uses the stored state.
-        if (CampaignState.IsValid)
-        {
-            DialogInput.Instance.ShowReadOnlyDialog("Are you sure you want to delete this campaign?", CampaignState.Name,
-                new Action<string>(OnConfirmedDelete));
-        }
-        else
-        {
-            OnConfirmedDelete(CampaignState.Name);
-        }
+        // Every save asks first, whether or not it can be loaded. The dialog's callback passes a
+        // string, but deletion uses the stored state.
+        DialogInput.Instance.ShowReadOnlyDialog(DeletePrompt, CampaignState.Name,
+            new Action<string>(OnConfirmedDelete));
     }
 
     private void OnConfirmedDelete(string cmpName)
